Whether a function code gets a stored XML reply or goes to the host is fixed in the code. Every code in that list starts with an "x", so in practice no real function code is ever answered locally. To test a screen against a canned reply, someone has to edit the list and rebuild. We want the web.config to be able to name extra function codes that are served from the stored XML files. When nothing is configured, every code must behave exactly as it does today. The host request path and header format must not change.

Today `sendToHost` decides between a stored reply and the host with a `switch` on `funka`. The five cases that call `loadLocal` are "xTRTPW14", "xTRTPW01", "xTRTPW02", "xTRTPW08" and "xTRTPW18". Callers in the program pass codes such as "TRTPW14", "TRTPW18" and "TRTPW03", which never match those cases. So every real request falls into `default`. There the request gets the `reqHeader` prefix, goes through `wsHost.HostRequest`, has its ampersands escaped and is parsed. The stored-reply path exists, but the only way to switch it on for a real code is to change the case labels and redeploy.

What I want is an optional `LOCAL_FUNKA` app setting that holds a comma-separated list of function codes. A code on that list is answered by `loadLocal`, exactly like the hard-coded cases. The file already reads `WS_HOST_URL` and `RUNTIMEENV` through `ConfigurationManager.AppSettings`, so one more key there fits how this class is configured. I keep the five hard-coded labels because removing them would change behaviour for anyone who happens to call with those names. The setting only adds to them.

I move the decision out of `sendToHost` into a small private predicate next to `loadLocal`. That predicate keeps the existing `switch` for the fixed codes and then checks the setting. `sendToHost` then becomes a plain `if`/`else`. The host branch keeps every statement it had, in the same order, just re-indented under `else`. One alternative would be to add a check for the setting before the `switch` inside `sendToHost`. That would leave two separate places deciding the same thing, and the try block is already long. Having one method answer the question "is this code local?" keeps the rule readable.

Parsing the setting needs care. A missing key returns null from `AppSettings`, and in that case the predicate returns false right away, so behaviour is unchanged when nothing is configured. Each entry is trimmed, so "TRTPW14, TRTPW18" works with a blank after the comma. Empty entries are skipped on purpose. Without that, an empty setting or a trailing comma would produce an empty code, and a call with an empty `funka` would suddenly read "xml\\.xml" instead of going to the host. The comparison is case-sensitive, the same as the existing `switch` labels. A null `funka` matches neither the `switch` nor any trimmed entry. It still reaches the host branch, where `reqHeader` fails on it just as before, and the exception is logged and rethrown by the existing catch.

Two examples. With `LOCAL_FUNKA` unset, `sendToHost("TRTPW14", buf)` today builds the 89-character header plus `buf`, posts it, and parses the escaped reply. After the change it does exactly the same, because the predicate returns false. With `LOCAL_FUNKA` set to "TRTPW14, TRTPW18", the same call today still goes to the host. After the change it returns the document loaded from "xml\\TRTPW14.xml" and never creates the `EHost` proxy. `sendToHost("TRTPW03", buf)` still goes to the host under both settings.

The stored reply goes through `loadLocal`, the same as for the fixed codes. That means it is not passed through the ampersand replacement that host replies get. The stored files must therefore already be well-formed XML, and this matches how local replies are handled now. Callers then use `isCommError`, `getErrorText` and `LoadIntoDS` on the result unchanged. So a stored file needs the `HostResponse/Header/ERRORTEXT`, `ERRORSOURCE` and `Data/Response` nodes, just like a real reply.

The header comment at the top of the file says the stored reply is used only for codes in the `switch`. That becomes incomplete, so I extend it to mention the setting. The new method gets its own summary describing the list format, trimming, empty-entry skipping and case rule. Nothing about `reqHeader`, the public fields or the constructors changes, so both construction styles callers use keep working.

A test should pin down several cases. With no setting, a code such as "TRTPW14" takes the host path. With "TRTPW14, TRTPW18" configured, both codes load locally while "TRTPW03" does not. With an empty setting or ",," configured, an empty `funka` is not treated as local. And "trtpw14" does not match "TRTPW14". It is also worth checking that "xTRTPW01" is still answered locally with no setting present.

@@ -1,7 +1,8 @@
 /*
  * Runs the request and reply exchange with the host. sendToHost either reads a stored XML reply
- * for the function codes listed in its switch, or puts a fixed-width header from reqHeader in
- * front of the request and posts it through the EHost web service. Callers then test the reply
+ * for the function codes listed in isLocalFunka's switch or in the optional LOCAL_FUNKA setting,
+ * or puts a fixed-width header from reqHeader in front of the request and posts it through the
+ * EHost web service. Callers then test the reply
  * with isCommError, read the error nodes with getErrorText, and turn the Data/Response part into a
  * DataSet with LoadIntoDS. The identity fields and the two private settings go into every header
  * that the instance builds, so they must be set before sendToHost is called.
@@ -67,34 +68,57 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// Tells whether a function code is answered from a stored XML reply instead of the host.
+		/// The codes in the switch are always local. The optional LOCAL_FUNKA setting names more
+		/// codes, separated by commas; blanks around a code are ignored, empty entries are skipped
+		/// and the comparison is case-sensitive. Without the setting only the switch applies.
+		/// </summary>
+		private bool isLocalFunka(String funka)
+		{
+			switch (funka)
+			{
+				case "xTRTPW14":
+				case "xTRTPW01":
+				case "xTRTPW02":
+				case "xTRTPW08":
+				case "xTRTPW18":
+					return true;
+			}
+
+			String localList = ConfigurationManager.AppSettings["LOCAL_FUNKA"];
+			if (localList == null) return false;
+			foreach (String entry in localList.Split(','))
+			{
+				String code = entry.Trim();
+				if (code != "" && code == funka) return true;
+			}
+			return false;
+		}
+
 		public XmlDocument sendToHost(String funka, String inReqBuffer)
 		{
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 			
-				switch (funka)
+				if (isLocalFunka(funka))
 				{
-					case "xTRTPW14":
-					case "xTRTPW01":
-					case "xTRTPW02":
-					case "xTRTPW08":
-					case "xTRTPW18":
-						xmlDoc = loadLocal(funka);		
-						break;
-					default:
-						//Get data from Host via Webservice
-						eTransUtil.wsHOST.EHost wsHost = new eTransUtil.wsHOST.EHost();	// proxy dll for webservice
-						wsHost.Url = ConfigurationManager.AppSettings["WS_HOST_URL"];
-						String resBuffer;
-						String reqBuffer = reqHeader(funka, inReqBuffer.Length) + inReqBuffer;
-						resBuffer = wsHost.HostRequest(reqBuffer);
-						// Every ampersand is escaped before parsing, so a bare & in host text
-						// loads as XML. Text that is already escaped as &amp; becomes &amp;amp;.
-						resBuffer = resBuffer.Replace("&", "&amp;");
-						xmlDoc.LoadXml(resBuffer);
-						break;
-					}
+					xmlDoc = loadLocal(funka);
+				}
+				else
+				{
+					//Get data from Host via Webservice
+					eTransUtil.wsHOST.EHost wsHost = new eTransUtil.wsHOST.EHost();	// proxy dll for webservice
+					wsHost.Url = ConfigurationManager.AppSettings["WS_HOST_URL"];
+					String resBuffer;
+					String reqBuffer = reqHeader(funka, inReqBuffer.Length) + inReqBuffer;
+					resBuffer = wsHost.HostRequest(reqBuffer);
+					// Every ampersand is escaped before parsing, so a bare & in host text
+					// loads as XML. Text that is already escaped as &amp; becomes &amp;amp.
+					resBuffer = resBuffer.Replace("&", "&amp;");
+					xmlDoc.LoadXml(resBuffer);
+				}
 				return xmlDoc;
 			}
 			catch (Exception ex)
